When an import fails after it has created its SQL Server database, cleanup gets a single try. If a session still holds the database for a moment, or the administrative connection dropped during a long copy, the half-made database stays behind. The caller is then told only that cleanup failed, or gets a raw provider exception, and the real reason for the failed import is lost. Cleanup should ride out such short-lived obstacles for a few seconds and survive a lost connection. It should never drop a database it cannot prove is its own. When it gives up, the error should also say why the import failed.

The rollback path in ImportAsync is short. Once created holds a stamp, any exception leads to DropOwnedDatabaseAsync on the master connection, and then the original exception is rethrown. That works only if the drop succeeds the first time. The method runs one batch, and any SqlException from it becomes a new SqlCleanupFailed carrying that error's number. At that point the exception that started the rollback is gone, because the bare catch never looks at it.

The first weak point is the single try. SQL Server refuses DROP DATABASE with error 3702 while any session is using the database. A rollback starts right after the copy's own connection is closed and its transaction undone, so a server-side session that lingers briefly is quite plausible. A monitoring tool or a query window that touches the new database has the same effect. These conditions usually pass in seconds, yet today the first refusal is final and an empty database stays on the server. A second import would then find a target that already exists.

The second weak point is the connection. The drop reuses master, which was opened before the copy and probably sits idle for as long as the copy runs. If it has been closed by then, ExecuteNonQueryAsync throws InvalidOperationException rather than SqlException. The only handler in the method is for SqlException, so the raw exception escapes, and the two outer handlers in ImportAsync do not match it either. The admin controllers catch ProjectCreationSqlException and translate its ErrorKey, so this one bypasses the path meant for it.

Take an import that fails with key SqlTransferFailed and number 1205, where the drop then hits 3702 once. Today the caller receives SqlCleanupFailed with number 3702, nothing about 1205, and the database remains. With the new loop the first attempt fails, CanRetryCleanup returns true for 3702, the method waits two seconds, and the second attempt drops the database. The method returns, the throw in ImportAsync rethrows the original, and the caller sees SqlTransferFailed with 1205.

Now take the same failure where 3702 persists. There are four attempts with three waits of two seconds between them, so about six seconds plus the time the batches take. On the fourth attempt the filter is false, the second handler runs, and the caller gets SqlCleanupFailed with 3702 as today. The difference is that ImportFailure now holds the SqlTransferFailed exception with 1205, so whoever handles the error can show or record both facts.

For a lost connection, the loop checks master.State before each attempt. If it is open, the batch runs there as before. If not, DropOnNewSessionAsync opens a fresh connection from the same MasterConnectionString and works on that. A connection that looks open but is dead will most likely fail with a SqlException and then report itself as no longer open. The predicate treats exactly that combination as worth another try, and the next round takes the new session.

A new session raises a question about the lock. It belongs to the master session, so when that session ends, another import may take the same name. Dropping without the lock could interfere with that import, so the new session calls LockAsync first. If the lock is held elsewhere, that surfaces as SqlTargetBusy, and I count it as retryable, because the server may simply not have noticed yet that the old session is dead. If it stays held, cleanup ends with SqlCleanupFailed and leaves the database alone, which is the careful outcome. The comment beside the first LockAsync call needs a sentence to say this.

The ownership checks must not loosen. The batch still compares name, database_id and create_date, still refuses when user objects exist, and still does nothing when the name is gone. A refusal is a decision, not an obstacle, so 51000 is never retried, even when the master connection is closed. I give that number a constant and use it both in the THROW statements and in the predicate, so the two cannot drift apart. Every retry runs the whole batch again, so identity is proven afresh each time and not carried over from an earlier attempt.

The branch for a missing name also makes retrying safe. If the connection dies after the server has finished the drop but before the answer arrives, the next attempt finds no such row in sys.databases and succeeds quietly.

The obvious alternative for 3702 is to switch the database to single-user mode with immediate rollback before dropping it. I decide against it. It would cut off whoever is connected, including someone who has legitimately started using the database, and this method is deliberately cautious about what it destroys. Waiting a few seconds costs little by comparison and keeps the rule that only an unused, empty, proven database goes away.

For the original failure I considered passing it as InnerException. The summary on ProjectCreationSqlException says that it does not keep the inner exception, and that looks intentional, since provider messages can be wordy or sensitive. So the new property holds another ProjectCreationSqlException, reduced to key, number and type name. DescribeFailure passes an existing one through, maps a SqlException with ConnectionError just as the outer handler does, and reduces anything else to SqlTransferFailed with the type name. A cancelled import whose cleanup fails thus names the cancellation type there. Message and ErrorKey stay SqlCleanupFailed, so localization needs no new key, and the added constructor parameter is optional, so existing constructions still compile.

Anything that is not a SqlException during cleanup also becomes SqlCleanupFailed now, with the type name in ProviderExceptionType and no number. That closes the InvalidOperationException hole. The waits ignore the cancellation token on purpose, because the summary already promises cleanup after a cancelled import. A user who cancels may therefore wait those few seconds longer when the drop is obstructed, or more if the server is unreachable and every fresh connection has to time out. The number of attempts keeps that bounded.

One gap I leave as it is concerns a failure between creating the database and recording its stamp. In that case created is still null and nothing is dropped. Without a stamp there is no proof of ownership, and guessing from the name alone would break the very rule the batch enforces.

Tests need a real server. One should hold a session in the new database, make publish throw, release the session after about three seconds, and expect the database gone and the exception from publish unchanged. A second should hold the session throughout and expect SqlCleanupFailed, number 3702, and an ImportFailure whose type name is that of the publish exception. A third should kill the master session from within publish before throwing and expect the database gone. A fourth should create a table in the new database on a separate connection, again before publish throws, and expect a prompt SqlCleanupFailed with 51000 and the database still present.

@@ -4,8 +4,9 @@
  * ImportAsync locks the target name, creates the database when allowed, copies inside a
  * serializable transaction scope and calls publish before completing it. If anything fails after
  * this code created the database, the database is dropped again, but only while its id and
- * creation date still match. Failures surface as ProjectCreationSqlException with a message key
- * and provider details.
+ * creation date still match. That drop is retried for a short while when sessions still use the
+ * database or the connection was lost. Failures surface as ProjectCreationSqlException with a
+ * message key and provider details; a failed drop also carries the failure that led to it.
  */
 using System.Data.Common;
 using System.Security.Cryptography;
@@ -19,6 +20,23 @@
 
 public static class ProjectCreationSql
 {
+    /// <summary>
+    /// How often cleanup tries to drop a database it created before it reports SqlCleanupFailed.
+    /// </summary>
+    private const int CleanupAttempts=4;
+
+    /// <summary>
+    /// SQL Server refuses DROP DATABASE with this number while any session uses the database.
+    /// </summary>
+    private const int DatabaseInUseError=3702;
+
+    /// <summary>
+    /// Thrown by the cleanup batch itself when the database is not provably ours and empty.
+    /// </summary>
+    private const int CleanupRefusedError=51000;
+
+    private static readonly TimeSpan CleanupRetryDelay=TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Connects with a 10 second timeout; user name and password are set only for SQL
     /// authentication, with null turned into empty strings and only the user name trimmed.
@@ -71,7 +89,8 @@
       { await using SqlConnection master=new(MasterConnectionString(destination));
           await master.OpenAsync(cancellationToken);
           // The lock is owned by the master session, so it holds for the whole import and ends
-          // when that connection is disposed.
+          // when that connection is disposed or lost. Cleanup after a lost connection therefore
+          // takes the lock again on its own session.
           await LockAsync(master,name,cancellationToken);
           DatabaseStamp? created=null;
           try
@@ -102,8 +121,8 @@
               publish();
               cancellationToken.ThrowIfCancellationRequested();
               transaction.Complete(); }
-          catch
-          { if(created is DatabaseStamp stamp) await DropOwnedDatabaseAsync(master,name,stamp);
+          catch(Exception failure)
+          { if(created is DatabaseStamp stamp) await DropOwnedDatabaseAsync(master,destination,name,stamp,failure);
               throw; } }
       catch(SqlException exception) { throw ConnectionError(exception); }
       catch(TransactionException exception) { throw new ProjectCreationSqlException("SqlTransferFailed",null,exception.GetType().Name); } }
@@ -216,39 +235,85 @@
       if(result!=0) throw new ProjectCreationSqlException(result < 0 ? "SqlTargetAccess" : "SqlTargetNotEmpty"); }
 
     /// <summary>
-    /// Runs without cancellation so cleanup still happens after a cancelled import. The drop
-    /// happens only if the name still maps to the recorded id and creation date and holds no user
-    /// objects; otherwise the THROW surfaces as SqlCleanupFailed.
-    /// </summary>
-    private static async Task DropOwnedDatabaseAsync(SqlConnection master,string name,DatabaseStamp stamp)
-    { try
-      { string quotedName=name.Replace("]","]]",StringComparison.Ordinal);
-          await using SqlCommand command=master.CreateCommand();
-          command.CommandText=$"""
+    /// Runs without cancellation so cleanup still happens after a cancelled import. Obstacles that
+    /// tend to pass are retried; whatever remains surfaces as SqlCleanupFailed together with the
+    /// failure that made the cleanup necessary.
+    /// </summary>
+    private static async Task DropOwnedDatabaseAsync(SqlConnection master,SqlConnectionStringBuilder destination,string name,DatabaseStamp stamp,Exception failure)
+    { for(int attempt=1;;attempt++)
+      { try
+        { if(master.State==System.Data.ConnectionState.Open) await ExecuteDropAsync(master,name,stamp);
+          else await DropOnNewSessionAsync(destination,name,stamp);
+          return; }
+        catch(Exception exception) when(attempt < CleanupAttempts && CanRetryCleanup(exception,master))
+        { await Task.Delay(CleanupRetryDelay); }
+        catch(SqlException exception)
+        { throw new ProjectCreationSqlException("SqlCleanupFailed",exception.Number,null,DescribeFailure(failure)); }
+        catch(Exception exception)
+        { throw new ProjectCreationSqlException("SqlCleanupFailed",null,exception.GetType().Name,DescribeFailure(failure)); } } }
+
+    /// <summary>
+    /// Used once the import's master connection is gone. Its lock went with it, so the name is
+    /// locked again first; another import that took the name meanwhile keeps the database.
+    /// </summary>
+    private static async Task DropOnNewSessionAsync(SqlConnectionStringBuilder destination,string name,DatabaseStamp stamp)
+    { await using SqlConnection connection=new(MasterConnectionString(destination));
+      await connection.OpenAsync(CancellationToken.None);
+      await LockAsync(connection,name,CancellationToken.None);
+      await ExecuteDropAsync(connection,name,stamp); }
+
+    /// <summary>
+    /// Drops only if the name still maps to the recorded id and creation date and holds no user
+    /// objects. A name that no longer exists counts as done, so repeating the batch is safe.
+    /// </summary>
+    private static async Task ExecuteDropAsync(SqlConnection connection,string name,DatabaseStamp stamp)
+    { string quotedName=name.Replace("]","]]",StringComparison.Ordinal);
+      await using SqlCommand command=connection.CreateCommand();
+      command.CommandText=$"""
 IF EXISTS (SELECT 1 FROM sys.databases WHERE [name]=@name)
 BEGIN
     IF NOT EXISTS (SELECT 1 FROM sys.databases WHERE [name]=@name AND [database_id]=@id AND [create_date]=@created)
-        THROW 51000, 'Project SQL database identity changed during rollback.', 1;
+        THROW {CleanupRefusedError}, 'Project SQL database identity changed during rollback.', 1;
     IF EXISTS (SELECT 1 FROM [{quotedName}].sys.objects WHERE is_ms_shipped=0)
-        THROW 51000, 'Project SQL database is no longer empty during rollback.', 1;
+        THROW {CleanupRefusedError}, 'Project SQL database is no longer empty during rollback.', 1;
     DROP DATABASE [{quotedName}];
 END;
 """;
-          command.Parameters.AddWithValue("@name",name);
-          command.Parameters.AddWithValue("@id",stamp.Id);
-          // create_date in sys.databases is datetime, so the parameter is typed to match exactly.
-          command.Parameters.Add(new SqlParameter("@created",System.Data.SqlDbType.DateTime) { Value=stamp.CreatedAt });
-          await command.ExecuteNonQueryAsync(CancellationToken.None); }
-      catch(SqlException exception)
-      { throw new ProjectCreationSqlException("SqlCleanupFailed",exception.Number); } }
+      command.Parameters.AddWithValue("@name",name);
+      command.Parameters.AddWithValue("@id",stamp.Id);
+      // create_date in sys.databases is datetime, so the parameter is typed to match exactly.
+      command.Parameters.Add(new SqlParameter("@created",System.Data.SqlDbType.DateTime) { Value=stamp.CreatedAt });
+      await command.ExecuteNonQueryAsync(CancellationToken.None); }
+
+    /// <summary>
+    /// Worth another try: the database is still in use, the master connection was lost, or the
+    /// lock is still held, perhaps by the lost session. A refusal by the batch is always final.
+    /// </summary>
+    private static bool CanRetryCleanup(Exception exception,SqlConnection master)
+    => exception switch
+    { SqlException sql=>sql.Number==DatabaseInUseError
+        || (sql.Number!=CleanupRefusedError && master.State!=System.Data.ConnectionState.Open),
+      ProjectCreationSqlException known=>known.ErrorKey=="SqlTargetBusy",
+      _=>false };
+
+    /// <summary>
+    /// Reduces the failure behind a rollback to key and provider details.
+    /// </summary>
+    private static ProjectCreationSqlException DescribeFailure(Exception failure)
+    => failure switch
+    { ProjectCreationSqlException known=>known,
+      SqlException sql=>ConnectionError(sql),
+      _=>new("SqlTransferFailed",null,failure.GetType().Name) };
 }
 
 /// <summary>
 /// Carries the message key as both Message and ErrorKey, plus the SQL error number or the wrapped
-/// exception's type name, without keeping the inner exception.
+/// exception's type name, without keeping the inner exception. ImportFailure is set only with
+/// SqlCleanupFailed and tells in the same reduced form why the import had to be rolled back.
 /// </summary>
 public sealed class ProjectCreationSqlException: Exception
-{ public ProjectCreationSqlException(string errorKey,int? providerNumber=null,string? providerExceptionType=null): base(errorKey)
-  { ErrorKey=errorKey; ProviderNumber=providerNumber; ProviderExceptionType=providerExceptionType; }
+{ public ProjectCreationSqlException(string errorKey,int? providerNumber=null,string? providerExceptionType=null,ProjectCreationSqlException? importFailure=null): base(errorKey)
+  { ErrorKey=errorKey; ProviderNumber=providerNumber; ProviderExceptionType=providerExceptionType; ImportFailure=importFailure; }
   public string ErrorKey{get;} public int? ProviderNumber{get;} public string? ProviderExceptionType{get;}
+  public ProjectCreationSqlException? ImportFailure{get;}
 }
